A delivery session can lose a selection when physical input lands on another thread at the wrong moment. If a new press slips in while the first input is being claimed, the claim is refused, yet the session still counts as claimed, so every later selection is ignored. Two selections observed at once can leave neither as the latest, and a late acceptance can overwrite a newer one. Each of these steps should take full effect or none: a refused claim leaves the session unclaimed, and a refused acceptance leaves the accepted revision alone. Single-threaded results stay as they are.

The session keeps what a claim depends on in eight separate fields: closed, processing, claimed, two typing epochs, two revisions and the latest gesture. Each one is read and written safely on its own, but every decision here spans several of them. Observe, Accept and both claim methods check a few fields, write one or two, and then check again. The second check tells the caller that something moved, but it does not undo what has already been written.

The claim is where this hurts most. TryClaimFirstInput asks CanPrepare, sets _inputClaimed with a compare-exchange, and then compares the revisions once more. If that last comparison fails, it returns false with _inputClaimed still 1. The present comment says as much: the claim stays held and no later claim succeeds. Nobody delivers anything, and the session can never deliver again.

Take a session with Revision 3 and AcceptedRevision 3. One thread calls TryClaimFirstInput(3) and passes CanPrepare. Before it reaches the compare-exchange, a mouse press enters MarkPendingSelection, finds the session open and unclaimed, and raises the revision to 4. The claim then sets _inputClaimed to 1, sees 3 against 4 and returns false. When the user finishes the new selection, Observe finds InputClaimed true and returns null. The press was meant to replace the old selection, and instead it ends the session's usefulness.

With the new code the same two calls have only two possible orders. If the press wins, the state has revision 4 and no latest gesture, CanPrepare(3) is false and InputClaimed stays false. The next Observe produces revision 5, which can be accepted and then claimed with TryClaimFirstInput(5). If the claim wins, it returns true, and the press finds a claimed session and changes nothing.

Observe has a gap of its own. It increments _revision and stores _latest in two steps. Starting at revision 3, thread A can take 4 and thread B take 5, after which B stores its gesture and A stores its own over it. The session then has Revision 5 and a Latest whose revision is 4. IsLatest wants both the number and the reference to match, so it rejects both gestures and the selection is lost until another event arrives. When the revision and the gesture are stored together, the second of the two observations is always the latest one.

Accept can also go backwards. A thread accepting gesture 3 may pass the first check and then pause while another thread observes and accepts gesture 4. When the first thread resumes, it writes 3 into _acceptedRevision. It does return false, but the caller that was told gesture 4 is accepted now finds CanPrepare(4) false, because the accepted revision is 3. A refused acceptance should leave no trace, so both accepted values have to change in the same step as the check that justifies them.

The cause is the same in all three cases, so I want one remedy and not three extra rechecks. I put the eight values into one immutable private record, and the session holds a single reference to it. A small helper reads the current state, asks a function for the next one, and swaps the reference only if it is still the one that was read. If another thread got in first, the function runs again on the newer state. A null answer means the transition is refused and nothing is stored.

Releasing the claim after a failed recheck looks like a smaller fix, but I don't want it. It would make InputClaimed go true and then false, and any press, typing or observation arriving in that window would be dropped because the session looks claimed. It would do nothing for Observe or Accept either. With the single swap, the claim is still one-way: once it is set, no transition clears it.

A lock around each method would also be correct. I prefer the swap because these methods already rely on Interlocked and Volatile, and because the marking calls probably come from input handling that should not wait for another thread. The cost is a small allocation per transition, which is negligible at the rate of key and mouse events, and a retry only when two threads really collide. An old state can't be mistaken for a new one, since every successful step stores a fresh object and the comparison is by reference.

The function passed to the helper may run more than once, so it must not have effects that outlive a failed attempt. Observe is the only one that assigns something outside itself, the gesture it will return. That is safe because each attempt builds a new gesture from the state it was given and overwrites the previous one, so the returned gesture carries the revision and typing epoch of the state that was stored. If a retry finds the session closed or claimed, the helper returns false and the caller gets null.

The properties keep their names and types and now read from the current state. ForegroundTicket uses IsClosed, InputClaimed, AcceptedRevision, CanPrepare and PinSelectedRoot on these sessions, and all of them still compile and mean the same. What it can notice is that InputClaimed is no longer true after a refused claim. I think that is what it needs in order to go on with a newer selection, but whether it retries or gives up after a refusal still has to be checked. The pinned root stays in its own field because no claim condition reads it.

Some details have to survive. A fresh session has both revisions at 0, so CanPrepare(0) is true before any gesture, and default values in the record keep that. Typing still counts only while the session is processing, open and unclaimed. An event timestamp equal to the session start is still ignored. IsLatest no longer compares the gesture's session separately: only Observe stores a latest gesture, always one built for this session, so reference equality with it already covers that.

One timing effect deserves a plain statement. Today a close that falls between the claim and the final check turns the answer into false. In the new code the claim returns true if it was stored before the close, exactly as if the close had come just after the method returned. A caller could never rule that order out, so I accept it in exchange for an answer that always agrees with InputClaimed. The same holds for Observe and Accept: each answer describes the moment of its own swap, and IsLatest or CanPrepare remains the way to ask again.

Tests should first pin the sequential rules: observe, accept and claim succeed in order, typing or a press in between refuses the claim, and a second claim fails. Then a stress test should race TryClaimFirstInput against MarkPendingSelection over many fresh sessions and assert that InputClaimed equals the returned value every time, and that after a refusal a new gesture can be observed, accepted and claimed. A second race, with two threads calling Observe, should always end with Latest non-null and its revision equal to Revision. A third should race an old Accept against a newer observation and acceptance, and check that AcceptedRevision never falls back.

@@ -157,19 +157,12 @@
 }
 
 /// <summary>
-/// Flags are ints so Interlocked can set them; revision counts observations and pending presses,
-/// the accepted fields record what Accept last confirmed.
+/// Everything a claim depends on sits in one immutable state that is replaced whole, so a
+/// transition either applies to exactly the state it checked or is tried again on the newer one.
 /// </summary>
 internal sealed class DeliveryIntentSession
 {
-    private int _closed;
-    private int _processing;
-    private int _inputClaimed;
-    private long _typingEpoch;
-    private long _acceptedTypingEpoch;
-    private long _revision;
-    private long _acceptedRevision;
-    private DeliverySelectionGesture? _latest;
+    private IntentState _state = new();
     private NativeFocusIdentity? _selectedRoot;
 
     internal DeliveryIntentSession(Guid owner, long physicalStartTimestamp)
@@ -180,17 +173,19 @@
 
     internal Guid Owner { get; }
     internal long PhysicalStartTimestamp { get; }
-    internal long Revision => Volatile.Read(ref _revision);
-    internal long AcceptedRevision => Volatile.Read(ref _acceptedRevision);
-    internal bool IsClosed => Volatile.Read(ref _closed) != 0;
-    internal bool IsProcessing => Volatile.Read(ref _processing) != 0;
+    internal long Revision => Current.Revision;
+    internal long AcceptedRevision => Current.AcceptedRevision;
+    internal bool IsClosed => Current.Closed;
+    internal bool IsProcessing => Current.Processing;
     /// <summary>
     /// Example: epochs 0 and 0 give false; typing raises the epoch to 1, giving true until a
     /// gesture taken at epoch 1 is accepted.
     /// </summary>
-    internal bool HasManualInput => Volatile.Read(ref _typingEpoch) != Volatile.Read(ref _acceptedTypingEpoch);
-    internal bool InputClaimed => Volatile.Read(ref _inputClaimed) != 0;
-    internal DeliverySelectionGesture? Latest => Volatile.Read(ref _latest);
+    internal bool HasManualInput => Current.HasManualInput;
+    internal bool InputClaimed => Current.InputClaimed;
+    internal DeliverySelectionGesture? Latest => Current.Latest;
+    // Two reads may see two states; a decision over several values must use one read.
+    private IntentState Current => Volatile.Read(ref _state);
 
     internal void PinSelectedRoot(NativeFocusIdentity identity) =>
         Volatile.Write(ref _selectedRoot, identity);
@@ -210,69 +205,117 @@
         long rootWindow = 0, int processId = 0)
     {
         // Events at or before the session start, including an equal timestamp, are ignored.
-        if (IsClosed || InputClaimed || physicalTimestamp <= PhysicalStartTimestamp) return null;
-        var revision = Interlocked.Increment(ref _revision);
-        var gesture = new DeliverySelectionGesture(this, revision, kind, physicalTimestamp, x, y,
-            rootWindow, processId, Volatile.Read(ref _typingEpoch));
-        Volatile.Write(ref _latest, gesture);
-        // Rechecked because closing or claiming may race the write; Latest is still set, but the
-        // caller gets null.
-        return IsClosed || InputClaimed ? null : gesture;
+        if (physicalTimestamp <= PhysicalStartTimestamp) return null;
+        DeliverySelectionGesture? gesture = null;
+        // A retry builds the gesture again, so its revision and typing epoch always belong to the
+        // state it is stored in.
+        var observed = Advance(state =>
+        {
+            if (!state.TakesInput) return null;
+            gesture = new DeliverySelectionGesture(this, state.Revision + 1, kind, physicalTimestamp, x, y,
+                rootWindow, processId, state.TypingEpoch);
+            return state with { Revision = state.Revision + 1, Latest = gesture };
+        });
+        return observed ? gesture : null;
     }
 
     internal void MarkPendingSelection()
     {
-        if (IsClosed || InputClaimed) return;
-        Interlocked.Increment(ref _revision);
         // Bumping revision and clearing Latest makes any gesture still held fail IsLatest.
-        Volatile.Write(ref _latest, null);
-    }
-    internal bool IsLatest(DeliverySelectionGesture gesture) =>
-        !IsClosed && !InputClaimed && ReferenceEquals(gesture.Session, this) &&
-        gesture.Revision == Revision && ReferenceEquals(Latest, gesture);
+        Advance(static state => state.TakesInput
+            ? state with { Revision = state.Revision + 1, Latest = null }
+            : null);
+    }
+    internal bool IsLatest(DeliverySelectionGesture gesture) => Current.IsLatest(gesture);
     internal bool Accept(DeliverySelectionGesture gesture)
     {
-        // Example: gesture revision 3 at epoch 1; typing after this check raises the epoch to 2,
-        // so HasManualInput turns true and the final check returns false.
-        if (!IsLatest(gesture) || gesture.TypingEpoch != Volatile.Read(ref _typingEpoch)) return false;
-        Volatile.Write(ref _acceptedTypingEpoch, gesture.TypingEpoch);
-        Volatile.Write(ref _acceptedRevision, gesture.Revision);
-        return IsLatest(gesture) && !HasManualInput;
+        // Example: gesture revision 3 at epoch 1; typing that lands first raises the epoch to 2, so
+        // the gesture is refused and both accepted values stay as they were. Typing that lands
+        // afterwards turns HasManualInput true and stops the claim instead.
+        return Advance(state => state.IsLatest(gesture) && gesture.TypingEpoch == state.TypingEpoch
+            ? state with { AcceptedTypingEpoch = gesture.TypingEpoch, AcceptedRevision = gesture.Revision }
+            : null);
     }
     /// <summary>
     /// The revision must be both current and the accepted one, so only the last accepted gesture
     /// can prepare.
     /// </summary>
     internal bool CanPrepare(long revision) =>
-        !IsClosed && !InputClaimed && !HasManualInput && revision == Revision && revision == AcceptedRevision;
+        Current.CanPrepare(revision);
     internal bool TryClaimFirstInput(long revision)
     {
-        // The compare-exchange lets one caller claim; a failing recheck afterwards still leaves
-        // the claim held, so no later claim succeeds.
-        if (!CanPrepare(revision) || Interlocked.CompareExchange(ref _inputClaimed, 1, 0) != 0) return false;
-        return !IsClosed && !HasManualInput && revision == Revision && revision == AcceptedRevision;
+        // Conditions and claim belong to the same state: at most one caller gets true, and a
+        // refused caller leaves the session unclaimed for a newer gesture.
+        return Advance(state => state.CanPrepare(revision)
+            ? state with { InputClaimed = true }
+            : null);
     }
 
     // Claims input for whatever currently has focus, without a revision check.
     internal bool TryClaimInputForCurrentFocus()
     {
         // Still refused when closed, on manual input, or after any earlier claim.
-        if (IsClosed || HasManualInput || Interlocked.CompareExchange(ref _inputClaimed, 1, 0) != 0) return false;
-        return !IsClosed && !HasManualInput;
+        return Advance(static state => state.TakesInput && !state.HasManualInput
+            ? state with { InputClaimed = true }
+            : null);
     }
 
     /// <summary>
     /// One-way: nothing resets processing.
     /// </summary>
-    internal void MarkProcessing() => Interlocked.Exchange(ref _processing, 1);
+    internal void MarkProcessing() =>
+        Advance(static state => state.Processing ? null : state with { Processing = true });
     internal void MarkPhysicalTyping()
     {
         // Typing counts only while processing, open and unclaimed, so after a claim it no longer
         // affects HasManualInput.
-        if (IsProcessing && !IsClosed && !InputClaimed) Interlocked.Increment(ref _typingEpoch);
+        Advance(static state => state.Processing && state.TakesInput
+            ? state with { TypingEpoch = state.TypingEpoch + 1 }
+            : null);
     }
     /// <summary>
     /// One-way, and the session stays registered in the owner map.
     /// </summary>
-    internal void Close() => Interlocked.Exchange(ref _closed, 1);
+    internal void Close() =>
+        Advance(static state => state.Closed ? null : state with { Closed = true });
+
+    /// <summary>
+    /// Stores what step makes of the current state, or returns false when step refuses with null.
+    /// Step runs again whenever another thread replaced the state in between.
+    /// </summary>
+    private bool Advance(Func<IntentState, IntentState?> step)
+    {
+        while (true)
+        {
+            var state = Current;
+            var next = step(state);
+            if (next is null) return false;
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _state, next, state), state)) return true;
+        }
+    }
+
+    /// <summary>
+    /// Revision counts observations and pending presses; the accepted values record what Accept
+    /// last confirmed.
+    /// </summary>
+    private sealed record IntentState
+    {
+        internal bool Closed { get; init; }
+        internal bool Processing { get; init; }
+        internal bool InputClaimed { get; init; }
+        internal long TypingEpoch { get; init; }
+        internal long AcceptedTypingEpoch { get; init; }
+        internal long Revision { get; init; }
+        internal long AcceptedRevision { get; init; }
+        internal DeliverySelectionGesture? Latest { get; init; }
+
+        internal bool TakesInput => !Closed && !InputClaimed;
+        internal bool HasManualInput => TypingEpoch != AcceptedTypingEpoch;
+
+        // Only Observe stores Latest, so a gesture of another session never matches.
+        internal bool IsLatest(DeliverySelectionGesture gesture) =>
+            TakesInput && gesture.Revision == Revision && ReferenceEquals(Latest, gesture);
+        internal bool CanPrepare(long revision) =>
+            TakesInput && !HasManualInput && revision == Revision && revision == AcceptedRevision;
+    }
 }
